When the exclusion list passed to AddCalendarSyncExclusions names the same entity more than once, the method looks up and writes that entity once per entry. If the earlier insert for a new entity is not seen by the later lookup, a second row is inserted for the same user and entity, or the insert fails. Even when it is seen, the row is written several times for one call. Each entity should be stored once per call, holding the flags from the last entry for it. Writes should still follow the caller's order.

The save loop treats every entry in the list on its own terms. For each one it builds parameters from userId and exc.EntityId and loads the matching GoogleCalendarSyncExclusion. If a row comes back it is updated; if not, a new row is inserted. Nothing stops two entries from carrying the same EntityId. A caller that builds the list by appending every change the user made can easily produce duplicates.

With a duplicate, the outcome depends on whether the second lookup sees the first write. When the entity already has a stored row, both entries update it, and the last one wins after a redundant round trip. When it has no row, the first entry inserts one. The second entry then finds that insert only if the Load call runs on the same connection or transaction as the Insert, which I can only assume is probably the case. If it does not, the null result sends the second entry down the insert branch too. That gives either two rows for one user and entity, which LoadAll would then return twice, or a key violation that aborts the rest of the loop. The comment promising that "each entry gets its own lookup and write" describes exactly this behaviour.

Take the list A (ExcludeAdd true), B (ExcludeAdd false), A (ExcludeAdd false), with nothing stored. Today that is three lookups. A is inserted with ExcludeAdd true, then B is inserted. The third lookup either updates A to false or inserts a second A row. After the fix the list collapses to A (ExcludeAdd false), B (ExcludeAdd false). There are two lookups and two inserts, and the stored state equals the best case of today's behaviour. For a list without duplicates, such as A, B, nothing changes. The same entries are written in the same order.

I collapse the list before the loop rather than guard inside it. One option is a set of already-written ids that skips later duplicates, but that would keep the first entry's flags. The one-by-one loop ends up with the last entry's flags whenever the lookup sees the earlier write, so skipping would quietly change which flags win. Keeping the first occurrence's position but replacing its value with the last occurrence preserves both the caller's ordering and last-wins semantics. I put this in a small private helper so the loop body stays as it is.

I do not know the declared type of EntityId here. It is only passed into Parameters and copied onto the new row. So I avoid a keyed dictionary and compare with the static object Equals inside List.FindIndex. That works whether the id is a Guid, a number or a string. The scan is quadratic, but these lists are per-user calendar settings and small, and each entry already costs a database round trip, which dwarfs the comparison. A string id would be compared ordinally. If the database compares case-insensitively, two ids differing only in case would still be written separately, exactly as today, so that is no regression.

An empty list still produces an empty collapsed list and touches nothing. The userId argument still becomes the owner of inserted rows, and the update branch still changes only the three flags. No public signature changes, and LoadAll is untouched. The file's header comment and the method summary both describe per-entry processing, so both must now say that duplicates are collapsed and that the last entry wins.

A test should pass a list with the same EntityId twice and different flags against an empty store. It should then assert that LoadAll returns a single row for that entity carrying the second entry's flags. A second case should start from an existing row and check that duplicates produce one update with the last flags. A third should confirm that a list with distinct ids is written in the original order.

@@ -1,8 +1,9 @@
 /*
  * Reads and upserts a user's per-entity Google calendar sync exclusion flags. LoadAll returns the
  * stored rows for one user as ObjectSyncExclusion objects. AddCalendarSyncExclusions writes a list
- * of those objects back as GoogleCalendarSyncExclusion rows. For each entry it finds the row by
- * user and entity id, then updates that row or inserts a new one.
+ * of those objects back as GoogleCalendarSyncExclusion rows. Entries naming the same entity id are
+ * collapsed first, the last one winning. For each distinct entity id it finds the row by user and
+ * entity id, then updates that row or inserts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
         }
 
         /// <summary>
-        /// Each entry gets its own lookup and write, in list order; an empty list touches nothing.
+        /// Entries are collapsed by EntityId first: when the same EntityId appears more than once,
+        /// the flags of its last entry win. Each distinct EntityId then gets one lookup and one
+        /// write, in the order of its first appearance; an empty list touches nothing.
         /// </summary>
         public static void AddCalendarSyncExclusions(Access access, Guid userId, IList<ObjectSyncExclusion> exclusions)
         {
-            foreach (var exc in exclusions)
+            foreach (var exc in CollapseByEntityId(exclusions))
             {
                 var queryParams = new Parameters();
                 queryParams.Add(Constants.ColumnUserId, userId);
@@ -60,5 +63,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps one entry per EntityId. The position of the first occurrence is kept so the writes
+        /// still follow the caller's order, but the flags come from the last occurrence, which is
+        /// what the row would hold if every duplicate were written in turn. This way a second
+        /// lookup for the same entity can never miss the first insert and add a duplicate row.
+        /// </summary>
+        private static IList<ObjectSyncExclusion> CollapseByEntityId(IList<ObjectSyncExclusion> exclusions)
+        {
+            var collapsed = new List<ObjectSyncExclusion>();
+            foreach (var exc in exclusions)
+            {
+                var position = collapsed.FindIndex(c => Equals(c.EntityId, exc.EntityId));
+                if (position >= 0)
+                {
+                    collapsed[position] = exc;
+                }
+                else
+                {
+                    collapsed.Add(exc);
+                }
+            }
+            return collapsed;
+        }
     }
 }
